Clients of the camera user endpoints have no say in how long a request may wait for the cameras. The host picks the timeout, and a client with a tighter deadline has to drop the connection instead of getting an answer. Please let every user-management action accept an optional `timeoutMs` query parameter, a positive whole number of milliseconds. It may only shorten the wait the host has chosen, never extend it, and it should also apply where the host sets no limit. Invalid values should be refused as a bad request. Requests without the parameter, and the existing overrides in the host, must keep working unchanged.

`GetTimeoutCts` takes `sync` and `timeoutMilliseconds` and passes both straight to `ControllerBaseExtensions.GetTimeoutCts`. The number comes from the host's override, so nothing the client sends as a time limit can reach the `CancellationTokenSource`. A client that can only wait two seconds has no way to say so; it can hang up, but then it loses whatever the cameras did answer.

The obvious route would be one more parameter on each action. The header comment says that the host's controller overrides these actions, so a changed abstract signature would break every override at compile time. A property on the controller avoids that. MVC binds a public controller property that carries `[FromQuery]`, on GET requests as well, so `RequestedTimeoutMilliseconds` is filled before any action runs and the overrides need no new argument. Reading `Request.Query` by hand inside the helper would also work, but then parsing and rejecting bad values would be my job, in a method that can only return a token source and not a 400.

The value takes effect in `GetTimeoutCts`, because the header comment says the host calls these helpers unqualified. Its signature stays as it is, so those calls compile as before; only the number passed to the extension changes. I still have to check that each override really obtains its token there. One that builds its own `CancellationTokenSource` would accept the parameter and ignore it.

The rule is that the client may shorten the wait and never extend it, since the host's number probably protects its own resources. With a host timeout of 10000, `timeoutMs=2000` passes 10000 to the extension today, because the query value is ignored; with the new property it passes 2000. With `timeoutMs=60000` the result is 10000 in both cases. Without the parameter the property is null and `LimitTimeout` returns the host's number untouched, whatever it is.

One host value needs separate treatment. `Timeout.Infinite` is -1, so a plain `Math.Min(-1, 2000)` would give -1 and the client's limit would vanish exactly where it is most useful. `LimitTimeout` therefore returns the requested value when the host has no limit. A host value of 0 stays 0, because the minimum of 0 and any positive number is 0.

Validation rests on `[Range(1, int.MaxValue)]`. That excludes 0, which would ask for a wait of no length, and negative numbers, so a client cannot send -1 to ask for an endless wait. Text that is not an integer fails binding. Both cases land in the model state, and `[ApiController]` answers an invalid model state with a 400 before the action body runs. If the host switches that automatic filter off, the rejection would have to come from its own model state check, so that setting is worth a look.

I apply the limit regardless of `sync`, because `GetTimeoutCts` passes `sync` on and the extension decides what it means. Giving the parameter a second meaning per mode here would duplicate that decision. A short timeout on a write also does not undo anything: a camera may already have carried out the command when the token is cancelled. This is already true of the host's own timeout, but clients choosing very small values will probably meet it more often.

Tests should pin down the number that reaches the extension: no parameter, a smaller value, a larger value, and a smaller value against `Timeout.Infinite`. Since binding is what makes this work, at least one test should go through the HTTP pipeline on a GET action, and others should send `timeoutMs=0` and `timeoutMs=abc` and expect a 400. The header comment should also explain why the parameter lives on the controller, otherwise someone may later move it into the action signatures.

@@ -3,6 +3,8 @@
  * policy), in the namespace of the other generated controllers (009). It is compiled here, with the web host,
  * because its protected helpers hand on to the host's internal controller extensions; the host's
  * UserManagementApiController overrides the actions and calls the helpers unqualified.
+ * The optional timeoutMs query parameter applies to every action. It is bound to a property of the controller and
+ * not declared in the action signatures, so that the overrides need not carry it; GetTimeoutCts takes it into account.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,14 @@
     [ApiController]
     public abstract class UserManagementApiController : ControllerBase
     {
+        /// <summary>
+        /// Longest time in milliseconds that the client is ready to wait for the cameras. Optional on every action;
+        /// it can shorten the timeout chosen by the host, but never extend it.
+        /// </summary>
+        [FromQuery(Name = "timeoutMs")]
+        [Range(1, int.MaxValue)]
+        public int? RequestedTimeoutMilliseconds { get; set; }
+
         [HttpPost]
         [Route("/api/v1/cameras/users")]
         [Authorize(Policy = "ApiKeyAuth")]
@@ -59,13 +69,37 @@
         protected (Guid OperationId, ConcurrentDictionary<Guid, OperationResult> Results, Action<Guid, OperationResult> Callback) PrepareAsyncOperation(IEventBrokerService eventBrokerService, bool? sync)
             => ControllerBaseExtensions.PrepareAsyncOperation(this, eventBrokerService, sync);
 
+        /// <summary>
+        /// Creates the token source that ends the wait for the cameras.
+        /// </summary>
+        /// <param name="sync">The sync parameter of the request.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout chosen by the host; a shorter <see cref="RequestedTimeoutMilliseconds"/> takes its place.
+        /// </param>
         protected CancellationTokenSource GetTimeoutCts(bool? sync, int timeoutMilliseconds)
-            => ControllerBaseExtensions.GetTimeoutCts(this, sync, timeoutMilliseconds);
+            => ControllerBaseExtensions.GetTimeoutCts(this, sync, LimitTimeout(timeoutMilliseconds));
 
         protected Task<OperationResult> SendRcpCommandResultAsync(ICameraService cameraService, Guid cameraId, uint command, int operation, byte[] dataStore, CancellationToken cancellationToken)
             => cameraService.SendRcpCommandResultAsync(cameraId, command, operation, dataStore, cancellationToken);
 
         protected Task<IActionResult> ExecuteOperationAsync(Task work, Guid operationId, IDictionary<Guid, OperationResult> results, List<Guid> cameraIds, IEventBrokerService eventBrokerService, string contentType, bool? sync)
             => ControllerBaseExtensions.ExecuteOperationAsync(this, work, operationId, results, cameraIds, eventBrokerService, contentType, sync);
+
+        /// <summary>Returns the shorter of the host's timeout and the one requested by the client, if any.</summary>
+        private int LimitTimeout(int hostTimeoutMilliseconds)
+        {
+            if (RequestedTimeoutMilliseconds is not int requested)
+            {
+                return hostTimeoutMilliseconds;
+            }
+
+            // Timeout.Infinite is -1, so Math.Min would prefer it to any limit of the client.
+            if (hostTimeoutMilliseconds == Timeout.Infinite)
+            {
+                return requested;
+            }
+
+            return Math.Min(hostTimeoutMilliseconds, requested);
+        }
     }
 }
